The room-view checks pack several conditions into one `Assert.True`. When one fails, the only output is "expected True, got False", with no clue which view was active or which clips were playing. The checks also leave gaps. After reaching view 3 nobody checks that view 1 is off. After a refused edge tap nobody checks that the view stayed put.

The shared room helpers should be able to report which single view is active and which SE clips are playing. The J06 tests should then compare against those, so a failure names what was actually there. Where the gaps were, they should check all three views.

The helper class `Rm` gives the room tests five reads. `On` says whether an object is active, `Sp` returns a sprite name, `Sounding` says whether any SE source plays a given clip, `Input` reads the button flag, and `Gm` returns the object tagged GameManager. The first four answer with a bool or a single string. The view tests therefore state their expectations as compound conditions inside `Assert.True`, such as `Rm.On("View3") && !Rm.On("View2")` or `Rm.On("View3") && !Rm.Sounding("SE_AyaRock") && Rm.Sounding("SE_Common")`. If one of these fails, xUnit can only report that the expression was false. It cannot say whether view 3 was missing, view 2 was still on, or the wrong sound was playing.

The compound conditions also check less than they appear to. After the first right tap the test asks for view 3 on and view 2 off, but never looks at view 1. A bug that left view 1 active alongside view 3 would pass. Later, after two left taps, it asks for view 1 on and view 2 off, and view 3 goes unchecked. After each "not tappable" edge tap the test trusts the harness text and never confirms the view is unchanged.

I want two small additions to `Rm`. The first returns the number of the one active view among View1 to View3. It returns 0 when none is active and -1 when more than one is. With that, `Assert.Equal(3, Rm.View())` checks all three views in one place and prints the value it actually found. Returning an int keeps it usable in `Assert.Equal` for every view test. A sentinel of 0 or -1 is clearer in a failure message than an exception thrown from inside a helper.

The second lists the names of the clips the AppManager's SE sources are currently playing. `Assert.Contains("SE_AyaRock", Rm.Playing())` then prints the actual collection on failure. `Sounding` stays, because the later room tests use this helper class and may well call it. It becomes `Playing().Contains(clip)`, so the reflection on the private `SEsource` field lives in one place. The semantics match the old `Any(s => s.isPlaying && s.clip.name == clip)`. Sources that are not playing are filtered out before `clip.name` is touched, exactly as the short-circuit `&&` did. A playing source with a null clip now throws whenever it is reached, even where the old `Any` would already have stopped at an earlier match. Adding `using System.Linq` is not needed because it is already imported.

I considered a different approach: keep `On` and split each compound condition into separate `Assert.True` and `Assert.False` lines. That gives a line number on failure but still no found value. It also multiplies lines in every later room test that asks "which view am I in". A single view-number read is the natural unit of these tests, so I prefer it.

Now the test updates. In the arrows test, the entry check becomes `Assert.Equal(2, Rm.View())`. I also check that the right arrow shows `btn_play_arrow_right` in the middle view. That sprite name already appears later in the test as the right arrow's normal state, and the right arrow is tappable in view 2. After the first right tap the view must be exactly 3, and `SE_AyaRock` must be among the playing clips. After the refused right tap the view must still be 3. On the second arrival at view 3, `SE_AyaRock` must be absent and `SE_Common` present, as two separate asserts. After two left taps the view must be exactly 1, and it must still be 1 after the refused left tap.

In the zoom test, the compound close check splits into three parts. `2_ZoomPanel` must be inactive, the `ZmVi1Panel(Clone)` lookup must be null, and the view must be exactly 1. After the refused left tap the view is checked again. The poster check becomes "view is 1" plus "no `ZmVi1WallPoster(Clone)`", and the final check becomes `Assert.Equal(2, Rm.View())`. No existing assertion is loosened. Every old condition is still checked, either directly or through the exclusive view number.

Here is an example. Suppose a regression leaves View1 active when the right arrow reaches view 3. Under the present lines, `Rm.On("View3") && !Rm.On("View2")` is true and the test passes. Under the new lines, `Rm.View()` finds views 1 and 3 on and returns -1, so `Assert.Equal(3, Rm.View())` fails and reports 3 against -1. In the second case, on the second arrival at view 3, `SE_AyaRock` plays again because of a bug in the first-visit flag. Today the failure reads "Expected True, Actual False". With the new asserts, `Assert.DoesNotContain` reports the clip it found, and `Playing` would show it alongside, for instance, `SE_Common`.

The file header describes the helpers, so it has to mention the view number and the playing list. It should also say that the reflection over the source array now sits in `Playing`, with `Sounding` resting on it. Nothing else in the helpers changes. `Enter`, `On`, `Sp`, `Input` and `Gm` keep their signatures and behaviour. The room tests that follow can adopt the new reads at their own pace.

@@ -2,7 +2,9 @@
  * Gives the room tests shared helpers and checks moving between a room's three views with the
  * arrows. Rm.Enter restarts with a given progress and goes through room select into a room,
  * waiting out its fade. On, Sp and Sounding read whether an object is active, its sprite name and
- * which SE clips are playing. Sounding reads the AppManager's private source array by reflection.
+ * which SE clips are playing. View gives the number of the one active view and Playing lists the
+ * playing SE clips, so a failed check shows what was found. Playing reads the AppManager's private
+ * source array by reflection, and Sounding rests on it.
  * Input reads the global button flag.
  */
 using System.Linq;
@@ -28,10 +30,22 @@
 	public static bool On(string name) { GameObject g = Game.Find(name); return g != null && g.activeInHierarchy; }
 	public static string Sp(string name) => Game.Get<UISprite>(name).spriteName;
 	/// <summary>
+	/// Names of the clips the SE sources of the running AppManager are playing.
+	/// </summary>
+	public static string[] Playing() => ((AudioSource[])typeof(AudioManager).GetField("SEsource", BindingFlags.NonPublic | BindingFlags.Instance)
+		.GetValue(Game.Get<AudioManager>("AppManager"))).Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+	/// <summary>
 	/// True if any SE source of the running AppManager is playing a clip with that name.
 	/// </summary>
-	public static bool Sounding(string clip) => ((AudioSource[])typeof(AudioManager).GetField("SEsource", BindingFlags.NonPublic | BindingFlags.Instance)
-		.GetValue(Game.Get<AudioManager>("AppManager"))).Any(s => s.isPlaying && s.clip.name == clip);
+	public static bool Sounding(string clip) => Playing().Contains(clip);
+	/// <summary>
+	/// The number of the one active view (1-3), 0 if none is active, -1 if more than one is.
+	/// </summary>
+	public static int View()
+	{
+		int[] on = new[] { 1, 2, 3 }.Where(i => On("View" + i)).ToArray();
+		return on.Length == 1 ? on[0] : on.Length == 0 ? 0 : -1;
+	}
 	public static bool Input => AppMainManager.MsGameButtonFlg();
 	public static GameObject Gm => GameObject.FindGameObjectWithTag("GameManager");
 }
@@ -43,22 +57,27 @@
 	{
 		// Entering room 2 starts in the middle view, with the other two views inactive.
 		Assert.Contains("scene Room02", Rm.Enter(2));
-		Assert.True(Rm.On("View2") && !Rm.On("View1") && !Rm.On("View3"));
+		Assert.Equal(2, Rm.View());
+		Assert.Equal("btn_play_arrow_right", Rm.Sp("ArrowRight"));
 		Game.Play("tap ArrowRight");
-		Assert.True(Rm.On("View3") && !Rm.On("View2"));
-		Assert.True(Rm.Sounding("SE_AyaRock"));
+		Assert.Equal(3, Rm.View());
+		Assert.Contains("SE_AyaRock", Rm.Playing());
 		// At the right edge the arrow shows its off sprite and takes no taps.
 		Assert.Equal("btn_play_arrow_right_off", Rm.Sp("ArrowRight"));
 		Assert.Contains("not tappable ArrowRight", Game.Play("tap ArrowRight"));
+		Assert.Equal(3, Rm.View());
 		// back and again: the last view's sound only the first time
 		Game.Play("wait 1", "tap ArrowLeft", "wait 1", "tap ArrowRight");
 		// SE_AyaRock plays only the first time view 3 is reached. Later arrivals play SE_Common.
-		Assert.True(Rm.On("View3") && !Rm.Sounding("SE_AyaRock") && Rm.Sounding("SE_Common"));
+		Assert.Equal(3, Rm.View());
+		Assert.DoesNotContain("SE_AyaRock", Rm.Playing());
+		Assert.Contains("SE_Common", Rm.Playing());
 		Game.Play("tap ArrowLeft", "tap ArrowLeft");
-		Assert.True(Rm.On("View1") && !Rm.On("View2"));
+		Assert.Equal(1, Rm.View());
 		Assert.Equal("btn_play_arrow_left_off", Rm.Sp("ArrowLeft"));
 		Assert.Equal("btn_play_arrow_right", Rm.Sp("ArrowRight"));
 		Assert.Contains("not tappable ArrowLeft", Game.Play("tap ArrowLeft"));
+		Assert.Equal(1, Rm.View());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -72,15 +91,19 @@
 		Assert.True(Rm.On("ZmVi1Panel(Clone)"));
 		Assert.Equal("btn_play_arrow_down", Rm.Sp("ArrowLeft"));
 		Game.Play("tap ArrowLeft");   // the edge arrow answers in zoom mode, and only closes
-		Assert.True(!Rm.On("2_ZoomPanel") && Game.Find("ZmVi1Panel(Clone)") == null && Rm.On("View1"));
+		Assert.False(Rm.On("2_ZoomPanel"));
+		Assert.Null(Game.Find("ZmVi1Panel(Clone)"));
+		Assert.Equal(1, Rm.View());
 		Assert.Equal("btn_play_arrow_left_off", Rm.Sp("ArrowLeft"));
 		Assert.Contains("not tappable ArrowLeft", Game.Play("tap ArrowLeft"));
+		Assert.Equal(1, Rm.View());
 		// The right arrow only closes the poster's close-up and does not move. A second tap is
 		// needed to reach view 2.
 		Game.Play("tap WallPoster", "tap ArrowRight");
-		Assert.True(Rm.On("View1") && Game.Find("ZmVi1WallPoster(Clone)") == null);
+		Assert.Equal(1, Rm.View());
+		Assert.Null(Game.Find("ZmVi1WallPoster(Clone)"));
 		Game.Play("tap ArrowRight");
-		Assert.True(Rm.On("View2"));
+		Assert.Equal(2, Rm.View());
 		Assert.Empty(Host.Errors);
 	}
 }
